A layout can be written back into the diagram entity while the UI still has diagram events it has not applied. Permission to apply a layout is granted when the UI finds nothing to do, but it stays valid however many events arrive afterwards, and it can even survive from one run into the next. Users can then see nodes positioned against a state the UI has not caught up with. A computed layout should be held until the UI has caught up with everything reported so far, judged when the layout is released. Waiting must stay cancellable and must never block the UI thread.

The handshake between the two processors is a single AsyncAutoResetEvent. The UI cycle sets it when it drains no batch, and ApplyLayout waits for it before calling ApplyLayout on the entity. The comment in the UI cycle promises that the UI never receives positions computed against a state it has not yet shown. The code does not keep that promise, because the signal records that the queue was empty at some earlier moment, not that it is empty now.

The field comment already says that repeated sets with no waiter collapse into one. That also means one set with no waiter is remembered indefinitely. An idle UI cycle leaves the event set, and nothing in OnEntityStateChanged takes the permission back when a new batch is queued. The next layout to reach the wait walks straight through on the old signal.

A concrete sequence shows it. The UI queue holds 0 batches, a UI cycle runs and sets the event, and no layout is waiting. One batch arrives, so the UI queue count becomes 1. The layout side finishes an iteration first and reaches ApplyLayout. Under the present lines WaitAsync returns at once and the layout goes to the entity while UiUpdaterDiagramEventQueueLength is still 1. Under the new lines the wait also returns at once, but the up-to-date check answers false, so the loop goes back to waiting. The UI then applies the batch, a later cycle drains nothing and sets the event, and only then is the layout written.

There is a second, narrower form of the same fault. The UI cycle drains its queue under the lock but calls Set afterwards, outside it. A batch that lands between those two steps makes the signal wrong from the moment it is given. Having the empty cycle recheck the queue count under the lock, and set the event only when the count is still 0, covers this too.

Checking only the queue count in ApplyLayout is tempting but insufficient. The queue is cleared before Update is called, so for the whole duration of Update the count is 0 although the UI has not finished with the batch. What I need is a fact that turns false when a batch is queued and true only after the UI has dealt with it. That is a boolean, _isUiUpToDate, guarded by the lock that already protects the queue, and the comment on that lock has to mention it.

With a second example, two batches are queued and squashed into one, and a third arrives while Update is running. When Update returns, the count is 1, so the flag stays false and a leftover signal releases nothing. If no third batch comes, the count is 0 and the flag becomes true right after Update. In that case a signal left over from earlier is harmless, since the UI really has caught up, and the layout need not wait for yet another idle cycle.

I considered replacing the auto-reset event with a manual-reset one that is reset on every enqueue. It reads neatly, but it changes the pacing: today each layout consumes a signal, so a layout needs a fresh empty UI cycle after the previous one. With a gate that stays open, a layout that happens to produce no diagram events would let the layout loop run on without waiting for the UI at all. Keeping the event as the wake-up and the flag as the condition preserves the one-signal-per-layout rhythm.

Restart needs the same care. DiagramDocument forwards both StartAsync and StopAsync to one processor instance, so a stop followed by a start is a legitimate use, and the event is a readonly field that keeps its signal across it. The method that empties the UI queue is probably what runs when the UI processor initializes, so clearing the flag there makes a signal from the previous run worthless until the UI has completed a cycle in the new one.

If Update throws, the flag is not touched and stays false, so a failed update does not release a layout. The next cycle that drains nothing marks the UI as up to date again and sets the event, which matches how an empty cycle enables layout today. I do not want a failed batch to hold back layouts forever, and deciding how to recover its contents is a different question.

Cancellation must keep working inside the loop. Each pass awaits WaitAsync with the token and then calls ThrowIfCancellationRequested, so a stop that arrives during a second or third wait ends the cycle just as it ends a first one. The UI thread only ever takes the short queue lock, never the wait, and the loop does not spin, because every pass has to consume a signal.

One small window remains on purpose. The flag is read under the lock, but the entity's ApplyLayout is called after the lock is released, so a batch can still slip in between. Holding the lock across that call would close the gap, but the call probably raises StateChanged, and the entity may have locking of its own, which invites a deadlock with a thread that is reporting a change. So the guarantee is that the UI has caught up when the layout is released, and the comment in ApplyLayout should say so.

A test should pin down the leftover signal first: let an empty UI cycle run, raise StateChanged, let the layout side produce a result, and assert that the entity receives no layout until the batch has gone through Update. A second should hold Update open and check that the layout stays back although the queue length is 0. A third should stop and start the processor with a signal left over and check that no layout arrives before a UI cycle has run. A last one should cancel during a repeated wait and expect no layout to be written.

@@ -54,8 +54,8 @@
         /// </summary>
         private readonly IDiagramUiUpdater _diagramUiUpdater;
         /// <summary>
-        /// Guards both the UI updater queue and its length property, so enqueue, squash and clear
-        /// never interleave.
+        /// Guards the UI updater queue, its length property and <see cref="_isUiUpToDate"/>, so
+        /// enqueue, squash and clear never interleave and the flag always matches the queue.
         /// </summary>
         private readonly object _uiUpdaterDiagramEventQueueLockObject = new object();
         private readonly Queue<DiagramEventBatch> _uiUpdaterDiagramEventQueue;
@@ -64,9 +64,16 @@
         /// <summary>
         /// Starts unset, so a computed layout cannot be applied until a UI cycle has found its
         /// queue empty. Being auto-reset, each successful wait consumes the signal, and repeated
-        /// sets with no waiter collapse into one.
+        /// sets with no waiter collapse into one. A signal can therefore be older than the latest
+        /// batch, so a waiter must also check <see cref="_isUiUpToDate"/> after waking up.
         /// </summary>
         private readonly AsyncAutoResetEvent _applyLayoutEnabledEvent = new AsyncAutoResetEvent(false);
+        /// <summary>
+        /// True only while the UI updater has processed every batch queued so far. It turns false
+        /// when a batch is queued and stays false while that batch is being applied, even though
+        /// the queue is already empty by then. Guarded by the UI updater queue lock.
+        /// </summary>
+        private bool _isUiUpToDate;
         private readonly object _layoutEngineDiagramEventQueueLockObject = new object();
         private readonly Queue<DiagramEventBatch> _layoutEngineDiagramEventQueue;
         private readonly BackgroundProcessor _layoutIteratorBackgroundProcessor;
@@ -292,13 +299,21 @@
             {
                 var diagramEventBatchForUiUpdater = TryGetAccumulatedDiagramEventsForUiUpdater();
 
-                // Layout is enabled only on a cycle that drained no batch. While batches keep
-                // arriving, the layout cycle stays blocked in ApplyLayout and the UI never
-                // receives positions computed against a state it has not yet shown.
+                // Layout is signalled only on a cycle that drained no batch. While batches keep
+                // arriving, the layout cycle stays blocked in ApplyLayout, because a signal given
+                // before the latest batch does not count until the UI has caught up.
                 if (diagramEventBatchForUiUpdater.HasValue)
+                {
                     _diagramUiUpdater.Update(diagramEventBatchForUiUpdater.Value, cancellationToken);
-                else
+                    // Not reached if Update throws, so a failed update does not release a layout.
+                    MarkUiUpToDateIfQueueIsEmpty();
+                }
+                else if (MarkUiUpToDateIfQueueIsEmpty())
+                {
+                    // A batch queued since the drain above makes the check fail; a later empty
+                    // cycle gives the signal instead.
                     _applyLayoutEnabledEvent.Set();
+                }
 
                 // Skipped if Update throws, so a failed cycle is not marked complete.
                 operation.Complete();
@@ -365,12 +380,21 @@
 
         private async Task ApplyLayout(DiagramLayoutInfo layoutInfo, CancellationToken cancellationToken)
         {
-            // Blocks this background cycle, not the UI thread, until the UI cycle signals an empty
-            // queue. A cancelled token ends the wait with an exception.
-            await _applyLayoutEnabledEvent.WaitAsync(cancellationToken);
-            // Covers cancellation requested just as the signal arrived, so a stopping processor
-            // does not write a layout.
-            cancellationToken.ThrowIfCancellationRequested();
+            // Holds back this background cycle, not the UI thread, until the UI cycle signals an
+            // empty queue. A signal that was overtaken by a newer batch, or left over from a
+            // previous run, is consumed and the wait starts again. A cancelled token ends the wait
+            // with an exception.
+            do
+            {
+                await _applyLayoutEnabledEvent.WaitAsync(cancellationToken);
+                // Covers cancellation requested just as the signal arrived, so a stopping processor
+                // does not write a layout.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            while (!IsUiUpToDate());
+
+            // The UI had caught up when the layout was released. The queue lock is not held during
+            // the call below, because the entity can report changes from inside it.
             // Only node positions and group sizes are taken from the layout info.
             _diagramEntity.ApplyLayout(layoutInfo, LayoutInfoComponent.NodePositionAndGroupSize);
         }
@@ -385,8 +409,32 @@
             // to the queue count.
             lock (_uiUpdaterDiagramEventQueueLockObject)
             {
+                // A signal left over from a previous run must not release a layout before the UI
+                // updater has completed a cycle.
+                _isUiUpToDate = false;
                 _uiUpdaterDiagramEventQueue.Clear();
                 UiUpdaterDiagramEventQueueLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the UI cycle when it has finished with everything it drained.
+        /// </summary>
+        /// <returns>True if no further batch has been queued in the meantime.</returns>
+        private bool MarkUiUpToDateIfQueueIsEmpty()
+        {
+            lock (_uiUpdaterDiagramEventQueueLockObject)
+            {
+                _isUiUpToDate = _uiUpdaterDiagramEventQueue.Count == 0;
+                return _isUiUpToDate;
+            }
+        }
+
+        private bool IsUiUpToDate()
+        {
+            lock (_uiUpdaterDiagramEventQueueLockObject)
+            {
+                return _isUiUpToDate;
             }
         }
 
@@ -411,6 +459,8 @@
             // lock, and the reverse. The reported length is the queue count after each enqueue.
             lock (_uiUpdaterDiagramEventQueueLockObject)
             {
+                // Withdraws any layout permission given before this batch.
+                _isUiUpToDate = false;
                 _uiUpdaterDiagramEventQueue.Enqueue(diagramEventBatch);
                 UiUpdaterDiagramEventQueueLength = _uiUpdaterDiagramEventQueue.Count;
             }
